In the library catalog list, an existing record can only be opened by double-clicking the grid, and a double-click anywhere counts: on a column header it opens whichever record has the focus, and on an empty list it opens a blank editor. Nor can the list be refreshed without closing the form, and every reload loses the user's place.

Users should be able to edit the selected record from the ribbon or with Enter, and refresh from the ribbon or with F5. Double-clicks outside a record should do nothing, and reloads should keep the selected record selected.

The only route from the grid to an existing record is GridView_DoubleClick. It takes whatever GetFocusedRow returns, casts it to the entity type and hands it to LibraryTypeEditor. The Catálogo group in the ribbon links just one item, _barraNuevo, so someone who works from the ribbon or the keyboard can create an entry but has no visible way to change one.

The double-click handler also asks nothing about where the click lands. The view raises DoubleClick for its whole surface, headers and blank area included, while GetFocusedRow only knows about the focus. Suppose the record with ID 12 has the focus and the user double-clicks the header of the description column, perhaps trying to resize it. Today the editor opens on record 12, which the user never pointed at. With a hit test first, InRow is false on a header and the handler returns.

The empty list is worse. With no rows, GetFocusedRow gives null, the cast of null succeeds, and the editor is built with null as its record. The comment in that handler says null is what the new button passes, so a double-click on an empty grid amounts to an unannounced "new". Checking that there is a real data row before building the editor closes that path, and it covers group rows and other special rows by the same test.

The third gap is in CargarDatos. It sets the grid's DataSource to null and later binds a fresh list, and nothing in between remembers the selection. Take rows with IDs 11, 12 and 13 and the focus on 12, at row handle 1. After an OK in the editor the grid is rebound and the focus goes back to the first row, ID 11 at handle 0. In a long catalog that means finding one's place again after each correction.

I want to remember the record and not its position. A saved row handle would be simpler, but a changed description may well alter the order the list comes back in, and another workstation may have added entries. If 12 comes back in third place, a saved handle of 1 points at a different record, while a search by ID finds 12 at handle 2. The form already has _colId bound to the ID field, hidden but present in the view, so the value can be read through GetFocusedRowCellValue and found again with LocateByValue.

Reading it through the column also means I keep the value as an object and do not have to commit to the type of the ID property. The value comes out of the same field that is searched afterwards, so both sides of the comparison have the same type. The read has to happen before DataSource becomes null, because after that there is no focused record left to ask.

Some reloads have nothing to restore. On the first load the view has no data row yet, so the remembered value is null and the grid picks its starting row exactly as it does now. If the record has disappeared in the meantime, or the text in the find panel hides it, the search yields no data row and I leave the grid's own choice alone. I prefer that to guessing a neighbour, since a wrong guess is easy to miss just before pressing Enter.

For opening a record I want a single method that takes a row handle, with the double-click, the ribbon item and the Enter key all calling it. If each handler built its own editor, the data row check would have to be repeated three times and would sooner or later drift. That method keeps the owner the double-click uses now, MainForm.GetInstance(), so the dialog appears where users are accustomed to seeing it, and it still reloads only when the result is OK.

Enter belongs in the view's KeyDown, limited to the key without modifiers, and I mark it handled so the grid does not also act on it. The visible columns are not editable, so Enter has no editing role there that I would be taking away. Typing in the find box should not reach this handler, since that box has its own editor, though that is worth confirming by hand.

Refresh can be a plain ribbon item that calls CargarDatos, with F5 as its ItemShortcut. Using the bar item's shortcut means the key works wherever the focus is within the form, which a handler on the view alone would not give. It becomes comfortable only because the reload keeps the selection; without that, each F5 would send the user back to the top.

The edit item should be enabled only when there is something to edit. I set that state after each load and whenever the focused row changes, and it starts disabled in InitializeComponent. If some transition of the find filter slips past the event, the row check in the shared method still stops an empty editor from opening, so the enabled state is a courtesy and not the safeguard.

The ribbon needs some bookkeeping as well. The new items take Ids 3 and 4, so MaxItemId has to go from 3 to 5, and both are added to the ribbon's Items as well as linked in the Catálogo group after the new button. I give them no SVG image: the existing items read theirs from the form's resources by key, and asking for keys I have not confirmed would be careless. They show as large buttons with captions only until suitable icons are added.

The program opens this form with the enum values MODALIDAD_MANUAL and MODALIDAD_EDITAR, and since the constructor's signature stays as it is, those calls keep compiling. If those values fall outside the three kinds, the list is bound empty, as the comment in CargarDatos describes. In that case the edit item stays disabled and a double-click on the blank grid no longer opens an editor, which is the outcome being asked for. The new button's handler stays as it is, apart from the fact that its reload now also keeps the selection.

Tests should pin the behaviour at the form's edge, probably with a fake list, since the real one comes through the session. With IDs 11, 12 and 13 and the focus on 12, a reload that returns them as 11, 13, 12 must leave the focus on 12 at handle 2, and a reload without 12 must not throw. With an empty list, the edit item must be disabled and Enter must open nothing. A double-click on a header must open nothing, and one on a row must pass that row's entity to the editor.

@@ -3,9 +3,11 @@
  * with a grid. The kind comes from the enum passed to the constructor. The constructor sets the
  * captions from that enum. On load, CargarDatos fetches the matching list through
  * CNBibliotecaTipoModBiblioteca with the current session, binds it to the grid and then adjusts
- * the columns. The ribbon's new button and a double-click on a grid row both open
- * LibraryTypeEditor in a flyout dialog, and an OK result reloads the grid. Every method branches
- * on the single _tipo field.
+ * the columns. The ribbon's new button opens LibraryTypeEditor in a flyout dialog for a fresh
+ * entry; the edit button, Enter and a double-click on a grid row open it for an existing record.
+ * An OK result reloads the grid, as do the refresh button and F5, and every reload puts the focus
+ * back on the record that had it. What is loaded and how it is captioned depends on the single
+ * _tipo field.
  */
 namespace LANLENOR
 {
@@ -51,6 +53,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn _colCodigo;
         private DevExpress.XtraGrid.Columns.GridColumn _colPais;
         private DevExpress.XtraGrid.Columns.GridColumn _colPseudonimo;
+        private DevExpress.XtraBars.BarButtonItem _barraEditar;
+        private DevExpress.XtraBars.BarButtonItem _barraActualizar;
         private DevExpress.XtraBars.BarButtonItem _barraCerrar;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup _grupoCerrar;
         #endregion
@@ -109,6 +113,8 @@
         #region Métodos
         private void CargarDatos()
         {
+            // Must be read before the binding is cleared; afterwards no record has the focus.
+            object idEnfocado = ObtenerIdEnfocado();
             // Clears the previous binding before a new list is attached on each reload.
             _gridControl.DataSource = null;
             AppNeg.CNBibliotecaTipoModBiblioteca nBTMBiblioteca = new AppNeg.CNBibliotecaTipoModBiblioteca(AppBase.WinAppSession.pAppSession);
@@ -131,7 +137,73 @@
             _gridControl.DataSource = List;
             // Columns are adjusted after every bind, since ConfigurarColumnas reads only _tipo.
             ConfigurarColumnas();
+            RestaurarFoco(idEnfocado);
+            ActualizarBotonEditar();
             _gridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the ID of the focused record, or null when no record has the focus, as on the
+        /// first load. It is read through the hidden ID column, the same field that RestaurarFoco
+        /// searches.
+        /// </summary>
+        private object ObtenerIdEnfocado()
+        {
+            if (!_gridView.IsDataRow(_gridView.FocusedRowHandle))
+            {
+                return null;
+            }
+            return _gridView.GetFocusedRowCellValue(_colId);
+        }
+
+        /// <summary>
+        /// Focuses the record with the given ID, wherever the new list places it. When it is gone
+        /// or filtered out, the row chosen by the grid stays focused.
+        /// </summary>
+        private void RestaurarFoco(object pId)
+        {
+            if (pId == null)
+            {
+                return;
+            }
+            int fila = _gridView.LocateByValue(_colId.FieldName, pId);
+            if (_gridView.IsDataRow(fila))
+            {
+                _gridView.FocusedRowHandle = fila;
+            }
+        }
+
+        /// <summary>
+        /// The edit button is only available while a record has the focus.
+        /// </summary>
+        private void ActualizarBotonEditar()
+        {
+            _barraEditar.Enabled = _gridView.IsDataRow(_gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the editor for the record in the given row and reloads the grid when the dialog
+        /// returns OK. Does nothing when the row holds no record, because a null record would make
+        /// the editor start a new entry.
+        /// </summary>
+        private void EditarFila(int pFila)
+        {
+            if (!_gridView.IsDataRow(pFila))
+            {
+                return;
+            }
+            AppEnt.ENTGetTipoModBibliotecaXTipo_Result registro = _gridView.GetRow(pFila) as AppEnt.ENTGetTipoModBibliotecaXTipo_Result;
+            if (registro == null)
+            {
+                return;
+            }
+            LibraryTypeEditor frm = new LibraryTypeEditor(_tipo, registro);
+            // The flyout is owned by MainForm.GetInstance() here, whereas the new button uses this
+            // form as owner.
+            if (DialogHelper.ShowFlyoutDialog(MainForm.GetInstance(), frm) == DialogResult.OK)
+            {
+                CargarDatos();
+            }
         }
 
         /// <summary>
@@ -189,19 +261,42 @@
             }
         }
 
+        private void BarraEditar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EditarFila(_gridView.FocusedRowHandle);
+        }
+
+        private void BarraActualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CargarDatos();
+        }
+
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
-            // The focused row is an entity from the bound list. It goes to the editor as the
-            // record to edit, where the new button passes null instead.
-            AppEnt.ENTGetTipoModBibliotecaXTipo_Result EBTPTArea = (AppEnt.ENTGetTipoModBibliotecaXTipo_Result)_gridView.GetFocusedRow();
-            LibraryTypeEditor frm = new LibraryTypeEditor(_tipo, EBTPTArea);
-            // The flyout is owned by MainForm.GetInstance() here, whereas the new button uses this
-            // form as owner.
-            if (DialogHelper.ShowFlyoutDialog(MainForm.GetInstance(), frm) == DialogResult.OK)
-            {
-                CargarDatos();
-            }
-        }
+            // The view raises this event for its whole surface, so headers and the empty area
+            // have to be ruled out first.
+            System.Drawing.Point punto = _gridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = _gridView.CalcHitInfo(punto);
+            if (info.InRow || info.InRowCell)
+            {
+                EditarFila(info.RowHandle);
+            }
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                EditarFila(_gridView.FocusedRowHandle);
+            }
+        }
+
+        private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ActualizarBotonEditar();
+        }
+
         private void BarraCerrar_ItemClick(object sender, ItemClickEventArgs e)
         {
             Close();
@@ -234,6 +329,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LibraryTypeForm));
             _ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             _barraNuevo = new DevExpress.XtraBars.BarButtonItem();
+            _barraEditar = new DevExpress.XtraBars.BarButtonItem();
+            _barraActualizar = new DevExpress.XtraBars.BarButtonItem();
             _categoria = new DevExpress.XtraBars.Ribbon.RibbonPageCategory();
             _pagina = new DevExpress.XtraBars.Ribbon.RibbonPage();
             _grupoCatalogo = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -260,9 +357,11 @@
             _ribbon.ExpandCollapseItem,
             _ribbon.SearchEditItem,
             _barraNuevo,
-            _barraCerrar});
+            _barraCerrar,
+            _barraEditar,
+            _barraActualizar});
             _ribbon.Location = new System.Drawing.Point(0, 0);
-            _ribbon.MaxItemId = 3;
+            _ribbon.MaxItemId = 5;
             _ribbon.Name = "_RibbonClientesCatalogo";
             _ribbon.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] {
             _categoria});
@@ -287,8 +386,24 @@
             _pagina.Text = "_PestaniaClientesCatalogo";
             // _grupoCatalogo
             _grupoCatalogo.ItemLinks.Add(_barraNuevo);
+            _grupoCatalogo.ItemLinks.Add(_barraEditar);
+            _grupoCatalogo.ItemLinks.Add(_barraActualizar);
             _grupoCatalogo.Name = "_BarraClientesCatalogo";
             _grupoCatalogo.Text = "Catálogo";
+            // _barraEditar
+            _barraEditar.Caption = "Editar";
+            _barraEditar.Enabled = false;
+            _barraEditar.Id = 3;
+            _barraEditar.Name = "_barraEditar";
+            _barraEditar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            _barraEditar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(BarraEditar_ItemClick);
+            // _barraActualizar
+            _barraActualizar.Caption = "Actualizar";
+            _barraActualizar.Id = 4;
+            _barraActualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            _barraActualizar.Name = "_barraActualizar";
+            _barraActualizar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            _barraActualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(BarraActualizar_ItemClick);
             // _gridControl
             _gridControl.DataSource = _bindingSource;
             _gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -318,6 +433,8 @@
             _gridView.OptionsFind.FindNullPrompt = "Buscar...";
             _gridView.OptionsFind.ShowFindButton = false;
             _gridView.OptionsView.ShowGroupPanel = false;
+            _gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(GridView_FocusedRowChanged);
+            _gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(GridView_KeyDown);
             _gridView.DoubleClick += new System.EventHandler(GridView_DoubleClick);
             // _colId
             _colId.FieldName = "ID";
